Reading SURF registers is a frequently polled path, yet a wrapper instance remembers the count of its latest read, so overlapping reads on a shared instance can reject good replies. One instance should safely serve any number of reads, sparing callers an allocation per access.

ReadRegisters stores Reg_Count in m_RegCountToRead before the command goes out, and ProcessReadResponse compares the low byte of the reply size with that field. The count is only needed inside one call, but keeping it in the instance makes the object unsafe to share. Callers create a wrapper with new SURFRegistersCommand() and then call ReadRegisters on it, probably once per access, which is wasteful when registers are polled.

Take one shared instance where a read of 4 registers is waiting and a read of 8 starts. The field now holds 8, so the first reply of 4 bytes is compared as 4 against 8 and ends in InvalidDataException. With the count passed along as an argument, the same reply is compared as 4 against 4 and accepted, and the second read still checks against 8. The opposite mistake goes away too: an 8-byte reply to the 4-register read passes under the overwritten field, but fails once it is checked against its own count.

I prefer passing Reg_Count straight to ProcessReadResponse over locking around the field, since a lock would hold up other reads for a whole USB round trip just to protect one byte. With no instance data left to use, ProcessReadResponse can be static. The public constructor stays, because callers use it. The saving is modest: one small object per access, and only once callers keep an instance. The USB transfer itself probably still dominates, and whether the programmer accepts overlapping commands still has to be checked separately.

For a single read nothing differs. A count of 4 with a 4-byte reply passes, a 3-byte reply throws with the same message text, and a size of 260 still matches 4 because only the low byte is compared. A test should pin those cases, plus two interleaved reads with different counts on one instance, each judged by its own count.

@@ -49,20 +49,13 @@
 		}
 
 		#endregion
-		#region Private Members
-		/// <summary>
-		/// Carries the count requested by the latest ReadRegisters call on this instance into
-		/// ProcessReadResponse, where the reply size is checked against it.
-		/// </summary>
-		private byte m_RegCountToRead;
-		#endregion
 
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. No per-call data is kept in the instance, so one instance can be
+		/// reused for any number of calls.
 		/// </summary>
 		public SURFRegistersCommand()
 		{
-			m_RegCountToRead = 0;
 		}
 
 		#region Public Methods
@@ -77,9 +70,6 @@
 		/// <returns>The register values read will be stored in the payload. </returns>
 		public byte[] ReadRegisters(USBProgrammer Programmer, byte SURF_Id, byte Reg_Number, byte Reg_Count)
 		{
-			// This is stored before the request is sent, so the reply check compares against this
-			// call's count.
-			m_RegCountToRead = Reg_Count;
 			Byte[] inputDataBuffer = new byte[(UInt16)Constants.InputRequest_PayloadSize];
 			Logger.Instance.Log(ClassName, "ReadRegisters", "ENTER");
 			inputDataBuffer[(UInt16)Constants.SURF_ID_StartIndex] = SURF_Id;
@@ -88,7 +78,7 @@
 
 			StarcomCommandResponseInfo response = StarcomCommandRequestInfo.PerformCommand(Programmer, (UInt16)Constants.Read_CommandID, Programmer.GetLoginHandle(),(ushort)inputDataBuffer.Length,inputDataBuffer);
 			Logger.Instance.Log(ClassName, "ReadRegisters", "Performed a SURF register read command");
-			ProcessReadResponse(response);
+			ProcessReadResponse(response, Reg_Count);
 			Logger.Instance.Log(ClassName, "ReadRegisters", "EXIT");
 			// With a count of zero the reply has no payload bytes, so this returns null.
 			return response.Payload;
@@ -124,15 +114,16 @@
 		/// This method is used to process the response of the surf register read command
 		/// </summary>
 		/// <param name="response"></param>
-		private void ProcessReadResponse(StarcomCommandResponseInfo response)
+		/// <param name="Reg_Count">The register count requested by the read being checked</param>
+		private static void ProcessReadResponse(StarcomCommandResponseInfo response, byte Reg_Count)
 		{
 
             // Only the low byte of the reply size is compared, which matches the one-byte register
             // count.
-            if ((byte)response.PayloadSize != m_RegCountToRead)
+            if ((byte)response.PayloadSize != Reg_Count)
             {
                 Logger.Instance.Log(ClassName, "ProcessResponse", "Invalid response data (payload size)-> " + response.PayloadSize.ToString(CultureInfo.InvariantCulture)
-					+ " Expected data size -> " + m_RegCountToRead.ToString(CultureInfo.InvariantCulture));
+					+ " Expected data size -> " + Reg_Count.ToString(CultureInfo.InvariantCulture));
                 throw new InvalidDataException("Invalid data from the USB wireless programmer");
             }
 
